Both automation updaters talk to the service's AutomationUpdate call, but each builds that call by hand. The single updater wraps its record in a one-item list and takes the first reply inline. The multi updater makes the same call directly. The multi updater also spells out System.Collections.Generic.List in full, even though the namespace is already imported.

The round trip to the service should live in one place that both updaters share, so its shape and its empty-reply behaviour are written down once. Nothing callers observe should change: the same records go out, the same replies are kept, and the same events fire.

Today there are two updaters in this file, and both end up calling info.ServiceInterface.AutomationUpdate with a list of WcfAutomation. AutomationGuiUpdater builds a fresh one-item list around mUpdate, calls the service, and keeps First() of the reply. That reply then feeds both GetUpdater and the Id published in FireEvents. AutomationGuiMultiUpdater hands its Updates list straight to the same call and stores what comes back.

So the knowledge of how an automation reaches the service is spread over two InternalUpdateToService bodies. That knowledge has three parts: it always goes as a list, the reply is a list, and a single record is the first item of the reply. The only note that First() throws on an empty reply sits in a comment inside the single updater. On top of that, the multi updater writes System.Collections.Generic.List twice, while the file already has a using for that namespace and the single updater uses plain List. This is small, but it is the kind of inconsistency that makes the two classes look less related than they are.

I want one shared place for the service round trip. The file already shows both updaters deriving from AbstractGuiUpdater, and both need only the IDisplayManagerBase they receive in InternalUpdateToService. That makes a thin abstract intermediate class, AbstractAutomationGuiUpdater, the natural home. It derives from AbstractGuiUpdater, overrides nothing, and offers two protected static helpers named ExchangeWithService. One takes a list and returns the service's list. The other takes a single WcfAutomation, wraps it, delegates to the list helper and returns First() of the reply. Each updater then changes its base class to the new one and calls the helper that fits its shape.

I considered a plain static helper class beside the updaters instead. The intermediate base keeps the helpers protected, so they can only be reached from automation updaters. That fits, because nothing else in the program should be calling the service through them. I also considered folding the single updater into the multi one by holding a one-item list. But the single updater needs one record for AutomationUpdater and for the published Id, and the multi updater throws NotSupportedException from GetUpdater and FireEvents. Their responsibilities really differ, so merging them would blur that rather than simplify anything.

I chose a name other than SendToService or SendUpdateToService on purpose. AbstractGuiUpdater already has SendUpdateToService, which the multi updater's Execute calls, and I do not want anyone to confuse the service round trip with that base-class entry point. I picked ExchangeWithService because the helpers both send and return data.

Overload resolution needs a check. In the single updater, mUpdate is a WcfAutomation, so ExchangeWithService(info, mUpdate) binds to the single-record overload. In the multi updater, Updates is a List<WcfAutomation>, so ExchangeWithService(info, Updates) binds to the list overload. There is no implicit conversion between the two argument types that could make either call ambiguous.

Here is an example. Say the single updater holds a record with Id 7 and the service replies with a one-item list containing its version of record 7. Today mUpdate becomes that returned record, and FireEvents publishes 7 from it. After the change, the single-record helper wraps record 7 in a list, sends it, takes First() of the reply, and mUpdate again becomes the service's record 7, so the published Id is still 7. If the service replies with an empty list, today First() throws InvalidOperationException inside InternalUpdateToService. After the change the same First() throws the same exception from inside the helper, and it propagates unchanged, so error handling further up sees the same exception type. For the multi updater, a list of three records goes to the service as-is and Updates becomes whatever list comes back, exactly as now.

Callers stay compatible. OnAutomationUpdated constructs an AutomationGuiUpdater from one WcfAutomation and passes it to Local. The class still has the same constructor and is still an AbstractGuiUpdater, one level further down, so that call compiles and behaves the same. The public Updates property of the multi updater keeps its name and its type; writing it as List<WcfAutomation> is the same type through the existing using. ConditionLocation values, the NotSupportedException overrides and the null-returning Execute are untouched.

Comments need updating so they stay true. The header comment should say that both updaters share the new base for the service round trip. The comment in the single updater's InternalUpdateToService no longer sits next to the First() call, so the InvalidOperationException note moves to the helper's summary and the call site just points at it. A test should pin down that the single updater sends exactly one record and publishes the Id of the returned record, not of the original one. It should also check that an empty reply still raises InvalidOperationException, and that the multi updater's Updates is replaced by the service's reply list.

@@ -1,8 +1,9 @@
 /*
- * Provides two updaters for automation records. The single updater wraps its record in a one-item
- * list for the service, keeps the first record returned, builds the local AutomationUpdater from
- * it and publishes that record's Id. The multi updater only sends its list to the service and
- * keeps the list that comes back.
+ * Provides two updaters for automation records. Both derive from AbstractAutomationGuiUpdater,
+ * which owns the round trip to the service's AutomationUpdate call. The single updater sends its
+ * record as a one-item list, keeps the first record returned, builds the local AutomationUpdater
+ * from it and publishes that record's Id. The multi updater only sends its list to the service
+ * and keeps the list that comes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,31 @@
 
 namespace GuiShared.GuiUpdaters
 {
-    public class AutomationGuiUpdater : AbstractGuiUpdater
+    /// <summary>
+    /// Shared base for the automation updaters. Every automation update reaches the service through
+    /// the helpers here, so the list shape the service expects is built in one place.
+    /// </summary>
+    public abstract class AbstractAutomationGuiUpdater : AbstractGuiUpdater
+    {
+        /// <summary>
+        /// Sends the given records to the service and returns the list it replies with.
+        /// </summary>
+        protected static List<WcfAutomation> ExchangeWithService(IDisplayManagerBase info, List<WcfAutomation> updates)
+        {
+            return info.ServiceInterface.AutomationUpdate(updates);
+        }
+
+        /// <summary>
+        /// Sends one record as a one-item list and returns the first record of the reply. First throws
+        /// InvalidOperationException if the service returns an empty list.
+        /// </summary>
+        protected static WcfAutomation ExchangeWithService(IDisplayManagerBase info, WcfAutomation update)
+        {
+            return ExchangeWithService(info, new List<WcfAutomation>() { update }).First();
+        }
+    }
+
+    public class AutomationGuiUpdater : AbstractAutomationGuiUpdater
     {
         private WcfAutomation mUpdate;
         public override ConditionLocations ConditionLocation { get; } = ConditionLocations.AutomationGui;
@@ -39,19 +64,19 @@
         protected override void InternalUpdateToService(IDisplayManagerBase info)
         {
             // The reply replaces mUpdate, so the manager rebuilt after this call and the published
-            // Id both come from the service's version. First throws InvalidOperationException if
-            // the service returns an empty list.
-            mUpdate = info.ServiceInterface.AutomationUpdate(new List<WcfAutomation>() { mUpdate }).First();
+            // Id both come from the service's version. ExchangeWithService throws
+            // InvalidOperationException if the service returns an empty list.
+            mUpdate = ExchangeWithService(info, mUpdate);
         }
     }
 
-    public class AutomationGuiMultiUpdater : AbstractGuiUpdater
+    public class AutomationGuiMultiUpdater : AbstractAutomationGuiUpdater
     {
-        public System.Collections.Generic.List<WcfAutomation> Updates { get; private set; }
+        public List<WcfAutomation> Updates { get; private set; }
 
         public override ConditionLocations ConditionLocation { get; } = ConditionLocations.AutomationMultiGui;
 
-        public AutomationGuiMultiUpdater(System.Collections.Generic.List<WcfAutomation> updates)
+        public AutomationGuiMultiUpdater(List<WcfAutomation> updates)
         {
             Updates = updates;
         }
@@ -72,7 +97,7 @@
         
         protected override void InternalUpdateToService(IDisplayManagerBase info)
         {
-            Updates = info.ServiceInterface.AutomationUpdate(Updates);
+            Updates = ExchangeWithService(info, Updates);
         }
 
         /// <summary>
